Every frame that a video-on-object step runs, the motion works out a progress fraction, division included, and keeps track of the last frame time. When the step ends it also works out a leftover time. None of this has any effect: the leftover goes to a correction that does nothing. Video steps should cost next to nothing per frame, because this work repeats for as long as each step lasts. When a step counts as finished must stay exactly as it is now, and everything other code can set or call on the motion must remain available.

Move is the part of this motion meant to run once per frame. Today it calls TimeRate, which subtracts postTime, divides by restTime, adds startTimeRate, stores the sum in currentTimeRate and returns it. Move compares that value with 1.001f, then compares the current time with EndTime, and if neither test stops it, it writes lastFrameTime. That is a method call, a division, two comparisons and up to two field writes per frame, for a step whose only real per-frame question is whether it is over.

The cost would be justified if something used the result, so I follow where it goes. The fraction matters only to Move's early return, and that return only decides whether lastFrameTime is updated. lastFrameTime is read only in TimesUp, where EndTime minus lastFrameTime is passed to TimeCorrection along with SpeedRate. TimeCorrection has an empty body. The whole chain therefore ends in nothing, and neither the video nor the return value of TimesUp depends on it.

Two sets of numbers show this. With startTimeRate 0, postTime 2, restTime 4 and EndTime 5, a Move at time 3 computes 0.25, passes both tests and stores 3 in lastFrameTime. Afterwards Move does nothing at that time, and TimesUp(3) is false both before and after. Now take a last frame at 4.98 and a call to TimesUp at 5.01. The present lines find 5.01 greater than 5, compute a remainder of 0.02, hand it to the empty method and return true. The new line compares 5.01 with 5 and returns true.

I could make the work cheaper instead, by testing EndTime before calling TimeRate or by keeping a precomputed reciprocal of restTime. Either way, frames would still be spent on a number that nobody consumes, and the reciprocal would add state that has to stay in step with restTime. Giving TimeCorrection a real body would be a change of behaviour, and nothing in these lines says what a video step ought to correct. Dropping the chain is both the fastest option and the simplest one.

So Move keeps its signature, which the motion interface presumably requires, and has an empty body with a short comment saying why. TimesUp becomes the single comparison current_time > EndTime. TimeRate and TimeCorrection go, and so do currentTimeRate, restTime, postTime and lastFrameTime, which have no purpose without them. All of these are private, so no other class can be naming them. startTimeRate is public, so it stays and can still be assigned, with a comment saying that this motion does not use it in any calculation. The program class that builds these steps sets the object, the name and the play, loop and fade values, and none of those are affected.

The boundary needs care, because TimesUp decides when a step ends. The present test is strictly greater than, so at a current time of exactly 5 with EndTime 5 the step is still running. I keep the same operator on the same operands, so that case stays false. The odd inputs to the old fraction stop mattering too: if restTime is left at its default of zero, a positive time divides to infinity and Move returns early every frame, which had no visible effect and now cannot arise at all.

One small difference remains. On the finishing call, the old code read SpeedRate to pass it along, and the new code does not. That is probably a plain read of a shared value with no side effect, but it is worth a quick check. The comment at the top of the class says that Move records the last frame time, which would become false, so it has to change as well.

A test should pin down TimesUp around the end: with EndTime 5, false at 4.98, false at 5 and true at 5.01. It should get the same answers whether Move has been called on every frame, on some of them or never, since the finish must depend on nothing but the current time and EndTime. Calling Move after the end should remain harmless.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings for one table step that shows a video on a scene object, and runs that step
  * through the platform's motion interface. Init attaches a VedioOnOBJ component to the target if
- * it has none and starts the video with the stored name, play, loop and fade settings. Move only
- * records the last frame time, and TimesUp reports when the step's EndTime has passed. Speed and
+ * it has none and starts the video with the stored name, play, loop and fade settings. Move does
+ * no work per frame, and TimesUp reports when the step's EndTime has passed. Speed and
  * pause belong to no single motion: both properties read and write the shared Motion_Data values.
  */
 using UnityEngine;
@@ -24,11 +24,8 @@
         /// <summary> 动作状态功能变量 </summary>
         public MotionType CurrentMotion;
 
-        private float currentTimeRate;
+        /// <summary> 起始进度比例（供外部设置，本动作不参与计算） </summary>
         public float startTimeRate;
-        private float restTime;
-        private float postTime;
-        private float lastFrameTime;
 
         /// <summary>视频要显示到的物体OBJ</summary>
         public GameObject _vedioOBJ;
@@ -157,37 +154,13 @@
 
         public void Move(float current_time, float speed_rate, float delta_time)
         {
-            // Frames that arrive after the step has finished, whether judged by time rate or by
-            // EndTime, leave lastFrameTime unchanged.
-            if (TimeRate(current_time) > 1.001f || current_time > EndTime)
-            {
-                return;
-            }
-            lastFrameTime = current_time;
-        }
-
-        private float TimeRate(float current_time)
-        {
-            // Progress as a fraction: with startTimeRate 0, postTime 2 and restTime 4, a current
-            // time of 3 gives 0.25.
-            currentTimeRate = startTimeRate + (current_time - postTime) / restTime;
-            return currentTimeRate;
+            // Called every frame. A video step has no position or progress to update here, so
+            // this stays empty; TimesUp alone decides when the step is over.
         }
 
         public bool TimesUp(float current_time)
         {
-            if (current_time > EndTime)
-            {
-                // If the last frame stopped short of EndTime, the remainder is passed on. For
-                // example, EndTime 5 with a last frame at 4.98 passes 0.02 together with the
-                // shared speed rate.
-                if (EndTime - lastFrameTime > 0)
-                {
-                    TimeCorrection(EndTime - lastFrameTime, SpeedRate);
-                }
-                return true;
-            }
-            return false;
+            return current_time > EndTime;
         }
 
         public void PostProcess()
@@ -195,9 +168,6 @@
 
         }
 
-        private void TimeCorrection(float delta_time, float speed_rate)
-        {
-        }
 
 
 
